Hiding a navigation entry only hides that one entry. Its children, and their children, are still served by the public page query: when the page lists the whole client, and when a caller asks for the children of the hidden entry by parent id or parent code. A hidden menu group therefore keeps leaking its items onto the public site.

An entry should count as visible only when it and every entry above it are shown. Asking for the children of a hidden entry, or of an entry under one, should return an empty page with a total of zero.

Today `GetPageAsync` decides visibility one row at a time. The query filters on `x.IsShow == true` for the row itself and never looks at the row's ancestors. So the only thing that hides an entry is its own flag. Hiding a group does nothing to the items filed under it, even though that is plainly what an editor means when they switch a group off.

The leak shows up in three ways. With no parent filter, the comment above the query says it outright: every shown entry of the client at any level is included. A shown child under a hidden group is listed next to everything else. With a parent code, the lookup matches only on client and code and ignores the parent's `IsShow`. The hidden parent's id is written back into `input.ParentId` and its shown children are returned. With a parent id passed directly, the `WhereIf` on `ParentId` runs with no check on the parent at all.

Here is an example. A client has "footer" with `IsShow` false and a child "about" with `IsShow` true and `Sort` 10. Under the current lines, `ParentCode` "Footer" resolves to footer's id and the page holds "about" with a `TotalCount` of 1. With no parent filter, "about" is listed as well. Under the new lines both requests give an empty page with a count of 0. Add a grandchild "team" under "about", also shown. Today it appears in the unfiltered list, and under `ParentId` = about.Id. After the fix it appears in neither, because its grandparent is hidden.

Checking only the direct parent with a correlated subquery in the query would be shorter. It fails for the grandchild, though, and any fixed depth would fail one level further down. The tree has no depth limit, so the visible set has to come from walking ancestor chains. A navigation tree for one client is small, so I load just `Id`, `ParentId` and `IsShow` for that client into a dictionary. A private static helper then works out which ids are visible. The main query gets one more `Where` that keeps only those ids. That single filter covers all three paths at once: the unfiltered list, a parent id, and a parent code.

The helper memoises. Each chain is walked only until it reaches an id whose answer is already known, and every id on the walked chain receives the same result. The tree is therefore resolved in roughly linear time, not once per node per ancestor. Bad data needs care. A cycle in `ParentId` would loop forever, so I keep a per-walk visited set and treat a cycle as not visible, since no root is ever reached. A node whose `ParentId` is null or `Guid.Empty` is a root. A parent id that does not resolve within the client's rows is also treated as a root. That keeps such orphans as they are today instead of silently dropping them, and the change stays limited to hidden ancestry.

The entity's `ParentId` may be `Guid` or `Guid?`. In the projection I cast it to `Guid?`, which works for either. `IsShow` is projected as `x.IsShow == true`, the same comparison the query already uses, so a nullable flag reads as hidden when null. Ids are `Guid`, since `parent.Id` is already assigned to `input.ParentId`. The visible ids come back as a `List<Guid>` so that `Contains` translates to an `IN` clause the same way a list usually does. The rest of the method already uses synchronous `Count` and `ToList` on the queryable, so the new load follows the same style.

For the parent-code path I also check the resolved parent against the visible set. A hidden parent then returns the empty response straight away, just like an unmatched code, without building and counting a query that would return nothing anyway. The parent-id path needs no special branch. The children of a hidden parent are simply absent from the visible set, so the filtered query counts 0 and returns an empty list. The existing `IsShow` filter stays. It is now implied by the visible set, but it costs nothing and keeps the query readable.

Callers see these differences. Pages and `TotalCount` shrink wherever hidden ancestors were hiding nothing before. A request for the children of a hidden entry now returns an empty result instead of the children. The unknown-client exception, the case-insensitive code match, the keyword match on `Title`, and the descending `Sort` order all stay as they are. The comments on the parent-code branch, on the query, and in the file header describe the old rule, so they need rewording to match.

A test should pin down these cases. A shown child under a hidden group is excluded from the unfiltered page. A grandchild two levels under a hidden group is excluded. A request by the hidden group's code, and one by its id, both give a count of 0. A fully shown chain is unaffected, with the count taken before paging as today. Two entries whose `ParentId` values point at each other must not hang and must not be listed. An entry whose parent id matches nothing in the client still appears.

@@ -1,8 +1,9 @@
 /*
  * Serves a page of visible navigation entries for one application client; the class carries no
  * [Authorize] attribute. GetPageAsync first checks that the client exists and, if asked, turns a
- * parent code into a parent id. It then builds one filtered, sorted query, counts every match
- * before taking the requested page, and maps that page to DTOs.
+ * parent code into a parent id. It works out which entries are visible (shown themselves and under
+ * no hidden ancestor), then builds one filtered, sorted query, counts every match before taking
+ * the requested page, and maps that page to DTOs.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -52,13 +53,21 @@
             requestDto.SkipCount = input.GetSkipCount();
 
             var navigationQueryable = await _navigationRepository.GetQueryableAsync();
+            // An entry is visible only when it and every ancestor are shown, so hiding a group
+            // hides its whole subtree.
+            var navigationNodes = navigationQueryable
+                .Where(x => x.ApplicationClientId == applicationClient.Id)
+                .Select(x => new { x.Id, ParentId = (Guid?)x.ParentId, IsShow = x.IsShow == true })
+                .ToList()
+                .ToDictionary(x => x.Id, x => (ParentId: x.ParentId, IsShow: x.IsShow));
+            var visibleIds = GetVisibleNavigationIds(navigationNodes);
             // A parent code is used only when no parent id was supplied, so a non-empty ParentId
             // always wins and the code is ignored. Codes match case-insensitively within the same
             // client, so ParentCode "Footer" finds a stored "footer".
             if (!string.IsNullOrEmpty(input.ParentCode) && (input.ParentId == null || input.ParentId == Guid.Empty))
             {
                 var parent = await _navigationRepository.FirstOrDefaultAsync(x => x.ApplicationClientId == applicationClient.Id && x.Code.ToLower() == input.ParentCode.ToLower());
-                if (parent != null)
+                if (parent != null && visibleIds.Contains(parent.Id))
                 {
                     // Writing the id back into input lets the WhereIf below filter children by
                     // this parent.
@@ -66,18 +75,21 @@
                 }
                 else
                 {
-                    // An unmatched code returns an empty result rather than falling through to the
+                    // An unmatched code, or a parent that is hidden itself or under a hidden
+                    // ancestor, returns an empty result rather than falling through to the
                     // unfiltered list.
                     return response;
                 }
             }
 
-            // Without a parent id, every shown entry of the client at any level is included. The
+            // Without a parent id, every visible entry of the client at any level is included;
+            // with one, only its visible children, so a hidden parent yields nothing. The
             // keyword is a substring match on Title, and larger Sort values come first.
             var query = navigationQueryable
                 .Where(x=>x.ApplicationClientId == applicationClient.Id)
                 .WhereIf(input.ParentId != null && input.ParentId != Guid.Empty, x => x.ParentId == input.ParentId)
                 .Where(x => x.IsShow == true)
+                .Where(x => visibleIds.Contains(x.Id))
                 .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword))
                 .OrderByDescending(x => x.Sort);
             // Counted before paging so TotalCount covers all matches, not just this page.
@@ -89,5 +101,50 @@
 
             return response;
         }
+
+        /// <summary>
+        ///   获取可见导航Id集合（自身及所有上级均为显示状态）
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private static List<Guid> GetVisibleNavigationIds(Dictionary<Guid, (Guid? ParentId, bool IsShow)> nodes)
+        {
+            var resolved = new Dictionary<Guid, bool>();
+            foreach (var id in nodes.Keys)
+            {
+                var chain = new List<Guid>();
+                var visited = new HashSet<Guid>();
+                var current = id;
+                bool visible;
+                while (true)
+                {
+                    if (resolved.TryGetValue(current, out visible))
+                        break;
+                    // A cycle never reaches a root, so its entries count as hidden.
+                    if (!visited.Add(current))
+                    {
+                        visible = false;
+                        break;
+                    }
+                    chain.Add(current);
+                    var node = nodes[current];
+                    if (!node.IsShow)
+                    {
+                        visible = false;
+                        break;
+                    }
+                    // A root, or a parent not found within the client, ends the chain as visible.
+                    if (node.ParentId == null || node.ParentId == Guid.Empty || !nodes.ContainsKey(node.ParentId.Value))
+                    {
+                        visible = true;
+                        break;
+                    }
+                    current = node.ParentId.Value;
+                }
+                foreach (var item in chain)
+                    resolved[item] = visible;
+            }
+            return resolved.Where(x => x.Value).Select(x => x.Key).ToList();
+        }
     }
 }
